ServerCommand does not always say properly why a command failed. When a server is unreachable or too old, a server-wide command gives our own readable text, but a per-camera command shows the raw exception message. Cancelling while camera work is still queued leaves a generic aggregate message on the command. A command cancelled before it starts records nothing, and a fault without text leaves the message empty, so both look like success. The same failure should read the same on both paths, cancellation should always be recorded as cancellation, and no failure should leave an empty message.

ServerCommand never rethrows to its caller; it leaves a string in ErrorMessage, or in the ErrorMessage of a camera entry, and that string is all the caller gets. The program elsewhere decides whether anything went wrong by asking whether any command has a non-empty ErrorMessage. So the string has two jobs: it is the text a user reads, and its absence means success. The present code fails at one or the other of these in four situations.

The first is the difference between the two Execute methods. The server-wide one has a catch for EndpointNotFoundException that picks StatusForm_Error_OldServer when there is no inner exception and StatusForm_Error_NotConnected when there is one. The per-camera one has catches for FaultException<CCError>, for OperationCanceledException and for everything else, and the last stores ex.Message. The same unreachable server therefore gives a readable resource text for a server-wide command and a raw WCF sentence for a camera.

The second is cancellation on the camera path. The worker blocks in Task.WaitAll over the camera tasks. If one of them is cancelled before it begins, WaitAll does not throw an OperationCanceledException; it throws an AggregateException that wraps a TaskCanceledException. The catch for OperationCanceledException does not match that, so the general catch takes it and stores the aggregate's own message, along the lines of "One or more errors occurred." The user pressed cancel and is told about unnamed errors.

The third is one level up. ExecuteAsync gives the token to StartNew, so a command still waiting for a worker thread when the token fires never enters Execute at all. Nothing then writes ErrorMessage, which stays null, and every camera entry stays unfinished. The returned task is cancelled, but anyone who looks only at ErrorMessage concludes that the command went through. At least one caller passes a real token and inspects the messages later, so this matters in practice.

The fourth is a fault whose detail carries no text. Both fault handlers copy e.Detail.ErrorMessage as it is. If the server sends an empty string there, the failure is stored as an empty string and counts as success. If the detail object itself is null, the handler fails with a NullReferenceException inside the catch block, where the sibling catches no longer help.

I could copy the endpoint catch into the camera method and add an AggregateException catch to the server method. That repairs today's symptoms, but it keeps two lists of catches that have to agree, and their drifting apart is exactly the cause of the first problem. I prefer one private static method, DescribeError, that takes an exception and returns the text, with both general catches calling it. Each Execute then decides only where the text goes.

With that in place, the inner try around the server-wide client calls has no purpose left. It exists only to catch the fault and store its detail, and then the code returns. A fault that reaches the outer general catch ends up in the same field, and finally still runs, so I can take the inner try away and leave the DoCommandV4 and DoCommand calls with the same arguments. The separate fault catch in the camera method goes for the same reason. The OperationCanceledException catches stay, because they also write a debug line naming the command and the server or camera.

Inside DescribeError the aggregate comes first. I flatten it and look for the first inner exception that is not a cancellation, and describe that one. Only when all of them are cancellations do I return StatusForm_Error_Cancelled. The order matters for a mixed batch: if one task really failed and three were cancelled, the failure is what the user needs to know. After flattening no inner exception is itself an aggregate, so the recursive call goes one level deep and stops.

For a fault I use the detail text when it exists and is not empty. Otherwise the method falls through to the exception's own Message, which for a WCF fault is the fault reason. As a last resort, if Message is empty too, it returns the type name. That is not pretty, but the result is never empty, and that is the property the success check depends on. The endpoint rule keeps its present test on InnerException and its two texts.

For the command that never starts, I keep the task from StartNew in a local and attach a continuation with OnlyOnCanceled, which calls a small MarkCancelled method. It sets ErrorMessage on the command and then, for each camera, the text followed by Finished, so that a reader who sees Finished also finds the reason. I still return the original task, so its result and its cancelled state are what callers get today. Storing the cancelled text up front and clearing it when Execute begins would also work, but a command merely waiting its turn would then read as cancelled.

That continuation has one limit. A thread blocked on the returned task may wake slightly before the continuation has written its text. I ask for ExecuteSynchronously, which keeps the gap small but does not strictly close it. Returning the continuation instead would close it, but it would change which task the caller holds and whether that task appears cancelled, and I do not want to alter that here. I also leave the camera callback uncalled in this case, as it is now.

Take a camera command against a host that refuses the connection, where WCF throws EndpointNotFoundException with a SocketException inside. Under the present lines the camera's ErrorMessage is the framework's sentence about no endpoint listening at the address. Under the new lines InnerException is not null, so it becomes StatusForm_Error_NotConnected, just as a server-wide command already reports. Without an inner exception it becomes StatusForm_Error_OldServer.

Now take a command with two cameras, one finished normally and one cancelled while queued. WaitAll throws an aggregate holding a single TaskCanceledException. Today the command's ErrorMessage is the generic aggregate sentence; afterwards it is StatusForm_Error_Cancelled. And for a server-wide fault whose detail text is "", ErrorMessage is "" today and passes as success, while afterwards it holds the fault reason.

Tests should pin the mapping first: an endpoint failure with and without an inner exception gives the same text on both paths, a fault with a filled detail still gives exactly that detail, and a fault with an empty or null detail gives something non-empty. An aggregate of cancellations only must give the cancelled text, and a mixed one must give the real failure. A further case passes an already cancelled token to ExecuteAsync on a command with two cameras and expects a cancelled task, the cancelled text on the command, and both cameras finished with that text. That test should allow the continuation a moment to run. An ordinary exception with a message must still be reported word for word.

@@ -878,16 +878,36 @@
 
         /// <summary>
         /// The server index is passed as task state and returned as the result, so the caller can
-        /// tell which server finished.
+        /// tell which server finished. If the task is cancelled before it starts, the command and
+        /// its cameras are marked as cancelled.
         /// </summary>
         public Task<int> ExecuteAsync(System.Threading.CancellationToken cancelToken, int index, Action<int, int> cameraExectionFinishedCallback)
         {
-            return Task.Factory.StartNew(state =>
+            var task = Task.Factory.StartNew(state =>
             {
                 var stateIndex = (int)state;
                 Execute(cancelToken, stateIndex, cameraExectionFinishedCallback);
                 return stateIndex;
             }, index, cancelToken);
+            // Execute never runs for a task cancelled while it is queued, so it cannot record the
+            // cancellation itself.
+            task.ContinueWith(t => MarkCancelled(),
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
+        /// <summary>
+        /// Records the cancellation on the command and on every camera. Finished is set after the
+        /// text, so a reader who sees Finished also sees the reason.
+        /// </summary>
+        private void MarkCancelled()
+        {
+            ErrorMessage = Properties.Resources.StatusForm_Error_Cancelled;
+            foreach (var cam in Cameras)
+            {
+                cam.ErrorMessage = Properties.Resources.StatusForm_Error_Cancelled;
+                cam.Finished = true;
+            }
         }
 
         /// <summary>
@@ -908,8 +928,41 @@
         }
 
         /// <summary>
+        /// Turns an exception into the text shown to the user, for the server and the camera path
+        /// alike. The result is never empty, because an empty ErrorMessage means success.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // A real failure tells the user more than the cancellations around it.
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                        return DescribeError(inner);
+                }
+                return Properties.Resources.StatusForm_Error_Cancelled;
+            }
+
+            var fault = ex as System.ServiceModel.FaultException<CCError>;
+            if (fault != null && fault.Detail != null && !string.IsNullOrEmpty(fault.Detail.ErrorMessage))
+                return fault.Detail.ErrorMessage;
+
+            if (ex is System.ServiceModel.EndpointNotFoundException)
+            {
+                // Service on server not found -> probably connected to older server version.
+                return ex.InnerException == null
+                    ? Properties.Resources.StatusForm_Error_OldServer
+                    : Properties.Resources.StatusForm_Error_NotConnected;
+            }
+
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        /// <summary>
         /// Runs synchronously on a worker task. Errors are not rethrown but stored in ErrorMessage,
-        /// according to exception type. The client is always closed in finally.
+        /// in the wording chosen by DescribeError. The client is always closed in finally.
         /// </summary>
         private void Execute(System.Threading.CancellationToken ct, int serverIndex, Action<int, int> cameraExectionFinishedCallback)
         {
@@ -917,26 +970,18 @@
             CCCommandClient client = null;
             try
             {
-                // The server-wide path sends null as the camera id, and a server fault is reported
-                // through its detail message.
+                // The server-wide path sends null as the camera id.
                 if (Cameras.Count == 0)
                 {
                     ct.ThrowIfCancellationRequested();
-                    try
+                    client = new CCCommandClient(ServerAddress);
+                    if (ServerIsV4)
                     {
-                        client = new CCCommandClient(ServerAddress);
-                        if (ServerIsV4)
-                        {
-                            client.DoCommandV4(Command, null, GetLoginData(), CmdArg, begin, end);
-                        }
-                        else
-                        {
-                            client.DoCommand(Command, null, UserName, Password, CmdArg, begin, end);
-                        }
+                        client.DoCommandV4(Command, null, GetLoginData(), CmdArg, begin, end);
                     }
-                    catch (System.ServiceModel.FaultException<CCError> e)
+                    else
                     {
-                        ErrorMessage = e.Detail.ErrorMessage;
+                        client.DoCommand(Command, null, UserName, Password, CmdArg, begin, end);
                     }
                     return;
                 }
@@ -969,16 +1014,9 @@
                 }
                 Task[] allTasks = tasks;
                 // Blocks this worker until every camera task has ended, so the finished log
-                // follows all cameras.
+                // follows all cameras. A camera task cancelled before it started makes this throw
+                // an AggregateException, which DescribeError reduces to its cause.
                 Task.WaitAll(allTasks);
-            }
-            catch (System.ServiceModel.EndpointNotFoundException ex)
-            {
-                // Service on server not found -> probably connected to older server version.
-                if (ex.InnerException == null)
-                    ErrorMessage = Properties.Resources.StatusForm_Error_OldServer;
-                else
-                    ErrorMessage = Properties.Resources.StatusForm_Error_NotConnected;
             }
             catch (OperationCanceledException)
             {
@@ -989,7 +1027,7 @@
             catch (Exception ex)
             {
                 //Save error to be shown to the user afterwards
-                ErrorMessage = ex.Message;
+                ErrorMessage = DescribeError(ex);
             }
             finally
             {
@@ -1026,10 +1064,6 @@
                 // Runs only once the command has succeeded and no cancellation was requested.
                 cam.CamControl.UpdateVideoSegments();
             }
-            catch (System.ServiceModel.FaultException<CCError> e)
-            {
-                cam.ErrorMessage = e.Detail.ErrorMessage;
-            }
             catch (OperationCanceledException)
             {
                 qualeliaLogger.DebugFormat("Command with ID {0} was cancelled on camera {1}", Command, cam.CamControl.CameraId);
@@ -1038,7 +1072,7 @@
             catch (Exception ex)
             {
                 //Save error to be shown to the user afterwards
-                cam.ErrorMessage = ex.Message;
+                cam.ErrorMessage = DescribeError(ex);
             }
             finally
             {
